Custom validation errors on a data contract can only be changed one message at a time. Code that re-checks a property has to remember the exact text of every message it reported earlier in order to withdraw it, and listeners are told again for each message along the way. There is also no way to drop all custom errors, though attribute errors can be cleared. Let callers set the complete custom errors and warnings of a property in one step, with at most one change notification, and clear them for one property or the whole object. Existing calls must behave as before.

DataErrorInfo keeps two stores, and the one behind INotifyDataErrorInfo, customErrors, changes only through AddCustomError and RemoveCustomError. Adding takes one IValidationError, removing takes a property name and a message. That suits an isolated check which switches a single message on and off, but it fits badly with a check that yields a full result for a property each time it runs.

Such a check wants to say that these are now the problems with Name and that nothing else is. Today it has to keep its previous messages, remove each by text, then add the new ones. If a message contains a value, such as a maximum length that has since changed, the caller must still hold the old text. A forgotten message stays in the store, with no wider way to get rid of it.

Notification is the second cost. Suppose Name holds "Name is required" and a new pass finds "Name is too long". Removing the first raises ErrorsChanged, and adding the second raises it again. Between the two, a listener can observe Name without any custom error, a state that is true of neither pass. A bound view probably flickers or re-queries for nothing. With a replacement in one step, the store goes straight from the old list to the new one and listeners hear about it once.

The attribute side already has ClearErrors, both for everything and for one property. The custom side has no counterpart, so I add ClearCustomErrors in the same two shapes and place it beside them. I don't want to widen ClearErrors itself to cover both stores: Validate calls it for the property before refilling from AttributeValidator, so an ordinary attribute validation would then wipe custom errors that it knows nothing about.

For the replacement I choose a method with one sequence of errors and an optional sequence of warnings, rather than a loop over AddCustomError after a clear. The loop would raise an event per message, and it would also reverse the input, because AddCustomError inserts errors at the front. Adding "A" and then "B" as errors gives B, A. When a caller hands over a whole list, the order is theirs, so ReplaceCustomErrors with A, B stores A, B, with the warnings after them. That keeps the existing arrangement of errors ahead of warnings.

Duplicates need the same treatment as today. AddCustomError ignores a message that is already present regardless of case, and the new method should not let "Name is required" and "NAME IS REQUIRED" stand side by side. AddCustomError and AddError each carry their own copy of that test along with the same list creation and insertion. A third copy is one too many, so I move the test into ContainsMessage and the shared adding into AddToStore, which reports whether anything was added.

AddCustomError then raises ErrorsChanged only when AddToStore returns true, and AddError ignores the result, so it still raises nothing. The order of steps stays as it is: the list is created if needed, the message is compared, and the item is appended as a warning or inserted as an error. I pass the whole error to ContainsMessage instead of its message, so that error.Message is still read only when there is an item to compare it with.

The at-most-once notification needs a definition of change. I compare the messages of the current list with those of the replacement, in order and with exact case. A pass usually builds fresh IValidationError objects, so comparing the objects could report a change every time even though the user sees the same text. If Name holds "Name is required" and the pass produces that message again in a new object, nothing is stored and nothing is raised. Listeners who already hold the old object stay in step with the store.

That choice has a consequence worth knowing. The store does not record whether an item came in as an error or as a warning; the flag only decides its position. If the sole message of a property moves from the warnings to the errors with the same text, the resulting list looks identical and no event follows. Recording severity would mean a richer entry type and a different meaning for what the store holds, which goes beyond this need. With several messages, such a move normally changes the order and is therefore noticed.

Exact case in the change test, against ignored case in the duplicate test, is deliberate. Within one list, two spellings of a message are noise. Between two passes, a corrected spelling is something the user should see, so going from "name is required" to "Name is required" replaces the list and raises the event.

An empty replacement must leave no empty list behind under the property's key, because anything that looks at the keys of the store would take that for a property with errors. So the method removes the key when the result is empty and otherwise assigns the new list. For a property that had no custom errors, an empty replacement compares equal to the empty current list and returns quietly. The incoming sequences are read in full before the store is touched, so a caller may pass a query built on the present errors of the same property. Assigning a fresh list also avoids altering the old one under a handler that is still walking through it.

Clearing everything has an ordering trap. Handlers may react to ErrorsChanged by reading the object or by adding new custom errors, and raising events while enumerating the dictionary's keys would then fail. I take a copy of the keys, empty the store, and only after that raise one event per property. With errors on Name and Age, the handler for Name already finds Age cleared as well. Clearing a single property relies on the boolean from Remove, so a property without custom errors produces no event.

DataContractBase derives from this class, so the new members become available on the contracts built on it without any work there. No instance field is introduced and both dictionaries keep their type, which leaves the serialized shape of the contracts alone. The only other text to mend is the overview at the top, which claims that customErrors change only through the two existing methods.

Tests should pin down the replacement with errors and warnings together, checking the order and a single event. They should repeat the same messages in new objects and expect no event, then pass an empty sequence and expect GetErrors to give null for that property. For clearing, a handler that inspects a second property during the first event shows that the store is emptied beforehand. Finally, AddCustomError and AddError deserve cases for a repeated message in different case and for the position of a warning, since both now run through shared code.

@@ -3,7 +3,8 @@
  * INotifyDataErrorInfo, kept in two separate per-property stores. Attribute validation feeds the
  * IDataErrorInfo side: reading the indexer re-runs Validate for that column, which clears the
  * property's errors and refills them from AttributeValidator. The INotifyDataErrorInfo side reads
- * only customErrors, which change only through AddCustomError and RemoveCustomError, each raising
+ * only customErrors, which change one message at a time through AddCustomError and
+ * RemoveCustomError, or as a set through ReplaceCustomErrors and ClearCustomErrors, each raising
  * ErrorsChanged when something changes. AttributeValidator comes from a MEF import. After
  * deserialization, both stores are recreated and IoC.BuildUp supplies it again.
  */
@@ -78,23 +79,8 @@
 
 		public void AddCustomError(string propertyName, IValidationError error, bool isWarning = false)
 		{
-			if (!customErrors.ContainsKey(propertyName))
-			{
-				customErrors[propertyName] = new List<IValidationError>();
-			}
-
-			// A message already present, ignoring case, adds nothing and raises no event. Warnings
-			// are appended and errors are inserted at the front, so errors come before warnings
-			// and the newest error comes first.
-			if (!customErrors[propertyName].Where(a=>string.Compare(a.Message, error.Message, StringComparison.OrdinalIgnoreCase) == 0).Any())
-			{
-				if (isWarning)
-					customErrors[propertyName].Add(error);
-					else
-				customErrors[propertyName].Insert(0, error);
-
+			if (AddToStore(customErrors, propertyName, error, isWarning))
 				RaiseErrorsChanged(propertyName);
-			}
 		}
 
 		public void RemoveCustomError(string propertyName, string message)
@@ -116,6 +102,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the given errors and warnings the complete custom errors of the property. Errors
+		/// come before warnings, each in the order given, and a repeated message is kept once.
+		/// </summary>
+		public void ReplaceCustomErrors(string propertyName, IEnumerable<IValidationError> newErrors, IEnumerable<IValidationError> newWarnings = null)
+		{
+			var replacement = new List<IValidationError>();
+			foreach (IValidationError error in newErrors.Concat(newWarnings ?? Enumerable.Empty<IValidationError>()))
+			{
+				if (!ContainsMessage(replacement, error))
+					replacement.Add(error);
+			}
+
+			// The same messages in the same order count as no change, even in new error objects:
+			// the present list stays and no event is raised.
+			var current = customErrors.ContainsKey(propertyName)
+				? customErrors[propertyName]
+				: new List<IValidationError>();
+			if (current.Select(a => a.Message).SequenceEqual(replacement.Select(a => a.Message)))
+				return;
+
+			if (replacement.Any())
+				customErrors[propertyName] = replacement;
+			else
+				customErrors.Remove(propertyName);
+			RaiseErrorsChanged(propertyName);
+		}
+
 		public void Validate(string propertyName)
 		{
 			ClearErrors(propertyName);
@@ -127,20 +141,9 @@
 
 		public void AddError(string propertyName, IValidationError error, bool isWarning = false)
 		{
-			if (!errors.ContainsKey(propertyName))
-			{
-				errors[propertyName] = new List<IValidationError>();
-			}
-
 			// Unlike AddCustomError, this raises no ErrorsChanged; the indexer reads the result
 			// instead.
-			if (!errors[propertyName].Where(a => string.Compare(a.Message, error.Message, StringComparison.OrdinalIgnoreCase) == 0).Any())
-			{
-				if (isWarning)
-		            errors[propertyName].Add(error);
-		        else
-				errors[propertyName].Insert(0, error);
-			}
+			AddToStore(errors, propertyName, error, isWarning);
 		}
 
 		public void AddErrors(DataErrorInfo source)
@@ -169,6 +172,24 @@
 				errors.Remove(propertyName);
 		}
 
+		public void ClearCustomErrors()
+		{
+			// The store is emptied before the first event, so no handler sees errors that are
+			// about to go, and a handler may add new ones.
+			var propertyNames = customErrors.Keys.ToList();
+			customErrors.Clear();
+			foreach (string propertyName in propertyNames)
+			{
+				RaiseErrorsChanged(propertyName);
+			}
+		}
+
+		public void ClearCustomErrors(string propertyName)
+		{
+			if (customErrors.Remove(propertyName))
+				RaiseErrorsChanged(propertyName);
+		}
+
 		protected DataErrorInfo()
 		{
 			errors = new Dictionary<string, IList<IValidationError>>();
@@ -199,6 +220,34 @@
             errors = new Dictionary<string, IList<IValidationError>>();
             customErrors = new Dictionary<string, IList<IValidationError>>();
 			IoC.BuildUp(this);
+		}
+
+		/// <summary>
+		/// Adds the error to the property's list in the given store and returns whether it was added.
+		/// </summary>
+		private static bool AddToStore(IDictionary<string, IList<IValidationError>> store, string propertyName, IValidationError error, bool isWarning)
+		{
+			if (!store.ContainsKey(propertyName))
+			{
+				store[propertyName] = new List<IValidationError>();
+			}
+
+			// A message already present adds nothing. Warnings are appended and errors are
+			// inserted at the front, so errors come before warnings and the newest error comes
+			// first.
+			if (ContainsMessage(store[propertyName], error))
+				return false;
+
+			if (isWarning)
+				store[propertyName].Add(error);
+			else
+				store[propertyName].Insert(0, error);
+			return true;
+		}
+
+		private static bool ContainsMessage(IEnumerable<IValidationError> list, IValidationError error)
+		{
+			return list.Any(a => string.Compare(a.Message, error.Message, StringComparison.OrdinalIgnoreCase) == 0);
 		}
 
 		private string GetErrorString()
